When a button clicked in the Modbus page tests opens no modal dialog, the dialog helper passes silently and the test fails later on something unrelated. Failures inside a dialog also lose where they happened. Both should fail with enough detail to find the cause.

The helper starts a timer, clicks the opener and, once the click returns, throws whatever was kept in failure. The present comment admits the gap: if the click opens no modal dialog, it returns at once and work never runs. Nothing acts on that. failure is still null, so the helper returns as if the dialog had been worked, and the first sign of trouble is probably a later check in the test complaining about an empty collection. The second weakness is throw failure, which restarts the stack trace at that line, so the trace no longer says which step in the dialog went wrong.

For the missing dialog I can use the timer itself. The tick that finds a dialog should stop the timer before it does the work, which is worth confirming in the handler, so a timer still enabled after the click means no dialog was worked. A separate flag would say the same thing but need setting in the handler too. For the kept exception, wrapping it in a new one would change the type the test runner sees, whereas ExceptionDispatchInfo throws the same object with its trace intact. It needs one import.

Take a button btnAdd that is visible but disabled, with MainForm the only open form. PerformClick does nothing, and today the helper returns normally. With the check it fails with "Clicking btnAdd opened no modal dialog to work (Enabled: False, Visible: True; open forms: MainForm)." The button's state separates a click that was ignored from a handler that opened nothing, and the list of forms reveals a dialog shown without being modal. If a failed assert is kept in failure instead, the same exception comes out as today, but its trace still leads back to the assert.

The order matters little, since a kept failure implies that the timer was stopped, so the new check cannot hide it. A dialog that closes itself before any tick sees it would now fail too, which is right, because the work was skipped. A click that blocks on something the timer never recognises still hangs, and I leave that alone. The tests that use the helper should pass unchanged; disabling an opener for a moment is an easy way to confirm the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
@@ -96,10 +97,18 @@
                     finally { if (dialog.Visible) dialog.Close(); }
                 };
                 timer.Start();
-                // If the click opens no modal dialog, it returns at once and work never runs.
                 opener.PerformClick();
-            }
-            if (failure != null) throw failure;
+                // If the click opens no modal dialog, it returns at once and work never runs. The
+                // timer is then still running, as only the tick that finds a dialog stops it, so
+                // the test fails here and not at a later check of what the dialog should have done.
+                string openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                Assert.False(timer.Enabled, string.Format(
+                    "Clicking {0} opened no modal dialog to work (Enabled: {1}, Visible: {2}; open forms: {3}).",
+                    opener.Name, opener.Enabled, opener.Visible, openForms));
+            }
+            // A plain throw would restart the stack trace here; this keeps the trace that leads to
+            // the step of the dialog's work that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static object TypeIntoCell(DataGridView grid, int column, int row, string typed)
